The screen tests only ever look at the top-left corner of the display buffer. The helper's comment says it waits until "the whole screen has arrived", but it stops as soon as the first pixel is filled, so a partial update would pass. Nothing checks either that a repaint made while a session is already open reaches the buffer; only the first full update is exercised. The tests should check both the first and the last pixel of the screen in both formats. They should also cover a root repaint during an open session, so that incremental updates are tested too.

Today `CornerPixels` opens a session with ZRLE, quality 9 and either XRGB32 or inverted Depth24. It gives the session a cleared buffer of width times height times four bytes. It runs the session until at least one region callback has fired and byte 2 of the buffer is nonzero, then copies out three or six bytes from the start. Its doc comment promises those bytes "once the whole screen has arrived". The wait condition does not keep that promise. It only looks at the first pixel. A server that sends the top band first, or a client that stops decoding partway, would satisfy it.

The second gap is in what is exercised at all. Every framebuffer check in this class reads the framebuffer after the first update of a fresh session. The path where the server repaints, the client asks for an incremental update and the new pixels overwrite the old ones in the same buffer is never tested. A viewer depends on that path far more than on the first frame.

I want the helper to own the session and the buffer while the test body runs, rather than return a copy and disconnect straight away. Only then can a test change the screen mid-session and wait for the buffer to follow. So `CornerPixels` becomes `WithScreen`. It takes the colour choice and a callback, and it keeps the existing try/finally. Disconnect still happens before the buffer is freed, and `onRegion` is still kept alive. A failing assertion inside the callback therefore still tears the session down cleanly.

The callback needs a way to keep pumping the session. I do not want to name the context's type here, since the file only ever holds it in a `var`. So I pass a `Func<Func<bool>, bool>` that wraps `Session.RunUntil(context, condition)`, along with the buffer pointer and the offset of the last pixel. The one thing this leans on is that `RunUntil` takes a plain `Func<bool>`, which the existing lambda calls suggest.

For the last pixel I compute `pixelCount` as the product of the reported server width and height. Those are unsigned, judging by the comparison with `400u`. The allocation stays at `pixelCount * 4`, so its size does not change. The last pixel starts at `(pixelCount - 1)` times 3 or 4, depending on the layout. This probably assumes the 24-bit buffer is packed without row padding. The existing six-byte check for the first two pixels already assumes that within a row, and I extend it across rows. If the library pads rows, this is where it would show, and I would rather find out.

The wait condition becomes: a region has arrived, byte 2 is nonzero, and byte `lastPixel + 2` is nonzero. Byte 2 of any pixel is red in XRGB32 (0x10) and blue in the inverted 24-bit layout (0x30), so the same test works for both. The buffer is zeroed beforehand, so a nonzero value at the far end means the decoder really wrote there.

Take a 400 by 300 screen as an example, which is what the resize test leaves behind. `pixelCount` is 120000 and the buffer is 480000 bytes. In XRGB32, `lastPixel` is 119999 × 4 = 479996, and the byte checked is 479998, inside the buffer. In inverted Depth24 it is 119999 × 3 = 359997, with byte 359999 checked. Under the present lines both cases would return as soon as byte 2 was set. Under the new ones they wait until byte 479998 (or 359999) is also nonzero.

`PaintedScreenLandsInTheBuffer` keeps every existing assertion. The first three bytes in XRGB32 are still 0x30, 0x20, 0x10, and the first six bytes at Depth24 inverted are still 0x10, 0x20, 0x30 twice. Each branch now also asserts the last pixel. In XRGB32 its three colour bytes are 0x30, 0x20, 0x10 at `lastPixel`. In the 24-bit layout they are 0x10, 0x20, 0x30. That makes "the whole screen" a checked property rather than only a comment. Reading at an offset needs a small `Read` helper that copies from `buffer + offset`. It sits beside `ReadRect` so that both unmarshalling helpers are together.

The new test, `RepaintWhileConnectedUpdatesTheBuffer`, paints #102030 first so the helper's wait has a known, nonzero starting screen. Inside the open session it paints #405060. It then runs the session until byte 2 of both the first and the last pixel reads 0x40, the new red in XRGB32. After that it asserts the full colour bytes 0x60, 0x50, 0x40 at both ends.

Waiting on an exact value rather than "nonzero" matters here. The old colour already makes those bytes nonzero, so only 0x40 proves the repaint landed. 0x10 and 0x40 differ, so stale pixels cannot satisfy the condition by accident. I expect `server.Run` to block until xsetroot has finished, as the existing test already relies on it for the first paint. The repaint then produces damage that the session only sees if it keeps requesting incremental updates while `RunUntil` pumps it.

I also considered a second repaint test at Depth24. The format path is already covered by the first test, and the new question is only whether incremental updates reach the buffer. One format is enough for that, and it keeps the fixture server's traffic small. xUnit runs tests within a class one after another, so the two tests that call xsetroot do not race over the root colour. Each sets the colour it needs before connecting.

The header comment currently says only that painted pixels must land in the buffer in the chosen format. It should also say that they must cover the screen from the first pixel to the last, and that a repaint during an open session must replace them. The helper's doc comment is rewritten for what it now does: it hands the buffer, last-pixel offset and run function to a callback instead of returning bytes. The comment on the wait line explains why two bytes are checked. No public names change. `CornerPixels` was private and had no other callers, and the resize and cursor tests are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks what Xvnc sends for the screen. Pixels painted with xsetroot must land in the display
- * buffer in the chosen format. A desktop resize asked of the server must come back through both
+ * buffer in the chosen format, from the first pixel to the last, and a repaint made while a session
+ * is open must replace them there. A desktop resize asked of the server must come back through both
  * display-change callbacks and the reported server size. A cursor image must be reported once the
  * pointer moves. Every session is opened through Session.Connect, with its callbacks set before
  * Connect.
@@ -22,11 +23,36 @@
     public void PaintedScreenLandsInTheBuffer()
     {
         server.Run("xsetroot", "-solid #102030");
-        // The root colour #102030 lies in XRGB32 memory as blue, green, red: 0x30, 0x20, 0x10.
-        Assert.Equal(new byte[] { 0x30, 0x20, 0x10 }, CornerPixels(false));
+        // The root colour #102030 lies in XRGB32 memory as blue, green, red: 0x30, 0x20, 0x10, in
+        // the first pixel and the last one alike.
+        WithScreen(false, (buffer, lastPixel, _) =>
+        {
+            Assert.Equal(new byte[] { 0x30, 0x20, 0x10 }, Read(buffer, 0, 3));
+            Assert.Equal(new byte[] { 0x30, 0x20, 0x10 }, Read(buffer, lastPixel, 3));
+        });
         // At Depth24 with inverted colour, each pixel takes three bytes in red, green, blue order,
-        // so six bytes hold the first two pixels.
-        Assert.Equal(new byte[] { 0x10, 0x20, 0x30, 0x10, 0x20, 0x30 }, CornerPixels(true));
+        // so six bytes hold the first two pixels and the last three bytes hold the last one.
+        WithScreen(true, (buffer, lastPixel, _) =>
+        {
+            Assert.Equal(new byte[] { 0x10, 0x20, 0x30, 0x10, 0x20, 0x30 }, Read(buffer, 0, 6));
+            Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, Read(buffer, lastPixel, 3));
+        });
+    }
+
+    [Fact]
+    public void RepaintWhileConnectedUpdatesTheBuffer()
+    {
+        server.Run("xsetroot", "-solid #102030");
+        WithScreen(false, (buffer, lastPixel, runUntil) =>
+        {
+            server.Run("xsetroot", "-solid #405060");
+            // The old red 0x10 is nonzero too, so only the new red 0x40 at both ends shows that
+            // the incremental update has replaced the whole screen.
+            Assert.True(runUntil(() => Marshal.ReadByte(buffer, 2) == 0x40
+                && Marshal.ReadByte(buffer, lastPixel + 2) == 0x40));
+            Assert.Equal(new byte[] { 0x60, 0x50, 0x40 }, Read(buffer, 0, 3));
+            Assert.Equal(new byte[] { 0x60, 0x50, 0x40 }, Read(buffer, lastPixel, 3));
+        });
     }
 
     [Fact]
@@ -72,6 +98,13 @@
         GC.KeepAlive(onCursor);
     }
 
+    private static byte[] Read(IntPtr buffer, int offset, int count)
+    {
+        var bytes = new byte[count];
+        Marshal.Copy(buffer + offset, bytes, 0, count);
+        return bytes;
+    }
+
     private static int[] ReadRect(IntPtr rect)
     {
         var values = new int[4];
@@ -80,10 +113,12 @@
     }
 
     /// <summary>
-    /// The first three bytes of the buffer as XRGB32, or the first two pixels inverted at colour
-    /// level 3, once the whole screen has arrived.
+    /// Opens a session that draws into a cleared buffer as XRGB32, or inverted at colour level 3,
+    /// waits until both the first and the last pixel of the screen have arrived, and then hands
+    /// <paramref name="use"/> the buffer, the byte offset of the last pixel and a way to run the
+    /// session until a condition holds. The session stays open until <paramref name="use"/> returns.
     /// </summary>
-    private byte[] CornerPixels(bool invertedAt24)
+    private void WithScreen(bool invertedAt24, Action<IntPtr, int, Func<Func<bool>, bool>> use)
     {
         var regions = 0;
         NativeVnc.RegionUpdatedCallback onRegion = (_, _, _, _, _) => regions++;
@@ -96,7 +131,10 @@
             NativeVnc.SetOnRegionUpdated(c, onRegion);
         });
         // Sized at four bytes a pixel, which is enough for both the 32-bit and the 24-bit layout.
-        var size = (int)(NativeVnc.GetServerWidth(context) * NativeVnc.GetServerHeight(context) * 4);
+        var pixelCount = NativeVnc.GetServerWidth(context) * NativeVnc.GetServerHeight(context);
+        var size = (int)(pixelCount * 4);
+        // The last pixel starts three or four bytes before the end of the packed screen.
+        var lastPixel = (int)((pixelCount - 1) * (invertedAt24 ? 3u : 4u));
         var buffer = Marshal.AllocHGlobal(size);
         try
         {
@@ -104,12 +142,13 @@
             // that pixels arrived.
             Marshal.Copy(new byte[size], 0, buffer, size);
             Assert.Equal(1, NativeVnc.SetDisplayBuffer(context, buffer));
-            // Byte 2 is red (0x10) in XRGB32 and blue (0x30) in the inverted 24-bit layout, so it
-            // is nonzero in both once the painted screen has arrived.
-            Assert.True(Session.RunUntil(context, () => regions > 0 && Marshal.ReadByte(buffer, 2) != 0));
-            var pixels = new byte[invertedAt24 ? 6 : 3];
-            Marshal.Copy(buffer, pixels, 0, pixels.Length);
-            return pixels;
+            // Byte 2 of a pixel is red (0x10) in XRGB32 and blue (0x30) in the inverted 24-bit
+            // layout, so it is nonzero in both once the painted screen has arrived. Checking it in
+            // the first and the last pixel means the update has covered the screen from corner to
+            // corner, not only its top rows.
+            Assert.True(Session.RunUntil(context, () => regions > 0
+                && Marshal.ReadByte(buffer, 2) != 0 && Marshal.ReadByte(buffer, lastPixel + 2) != 0));
+            use(buffer, lastPixel, condition => Session.RunUntil(context, condition));
         }
         finally
         {
